The creature upgrade tab, and the hero and item tabs built on it, always opens on the first unit. Every show sets the shared panel's grid index to 0, and centering always snaps back to the first button. Other screens cannot open the tab on a particular unit, such as a unit the player has just unlocked or tapped elsewhere. The tab should accept a request to bring a given definition into view: immediately if it is already shown, otherwise the next time it opens. Once the tab is hidden again, it should return to opening on the first unit.

Today the tab's position is fixed in two places. When the panel is shown, `ShowPanel(bool, bool)` records `Tab` on the shared `UpgradePanel` and sets `upgradePanel.CurrentGrid = 0`. `CenterPanelObject` also sets `CurrentGrid = 0` and recenters on `upgradeButtonList[0]`. No state anywhere in the class describes which unit the player should be looking at. Whatever asks for this tab therefore always lands on the first summonable unit, and scrolling to a specific one is left to the player.

I need the tab to know which definition each button belongs to. `AddButton` already receives the `Definition` for every button it creates, and `AddModelButton` and `AddIconButton` both pass through it. So I can keep a second list, `upgradeDefinitionList`, filled in the same order as `upgradeButtonList`. An index in one list then matches the same index in the other, and a definition's position in that list is its grid index. Creating the list in `Start` next to the button list keeps the two lifetimes identical.

I considered searching the buttons themselves for their definition. However, `UpgradeButton` is only used here through `SetupButton`, `RefreshButton` and its transform. I don't want to rely on an accessor I can't confirm. The parallel list depends only on what this class already handles.

The request itself is a single field, `focusDefinition`, and a public `FocusButton(Definition)`. I store the definition rather than an index so that a request made before `Start` still works. In that case the list doesn't exist yet, and the lookup is resolved lazily by `FocusedGrid`. That helper returns 0 in three cases: nothing is requested, the list isn't built, or `IndexOf` doesn't find the definition. In every fallback case the tab behaves exactly as it does today.

`IndexOf` uses the definition's equality. The configs probably hand out the same `Definition` instances every time, because `AddButtons` builds its buttons straight from `GetSummonableUnitList()`. A caller passing a definition from the same config should therefore match. `FocusButton` returns false when the list exists and the definition isn't on this tab. That lets a caller holding a hero definition tell that the creature tab can't show it. Before `Start` it can't check, so it accepts the request and returns true.

If the tab is already visible, the request should take effect at once instead of waiting for the next show. The class has no reliable way to ask the base class whether it is shown, so I track `isShown` in `ShowPanel(bool, bool)`. When it is set, `FocusButton` calls `CenterPanelObject`, which now sets `CurrentGrid` to the focused index and recenters on that button. It then calls `centerController.updateInfo()`, which `ShowPanel` also calls after changing the grid index, so the info area follows the new selection.

The request should not outlive the visit. Otherwise, after a link into the tab, the player would keep landing on that unit forever, which is a bigger behavioural change than asked for. So the hide branch of `ShowPanel` clears `focusDefinition`. `Start` itself calls `ShowPanel(false, false)`, and a request placed before `Start` would be wiped by that first hide. For that reason I clear only when the tab was actually shown before this call, capturing `wasShown` before `isShown` is overwritten. A redundant hide of an already hidden tab also leaves a pending request alone.

There is an ordering question I can't fully settle here. `UpgradePanel` probably hides the old tab and shows the new one when switching. If something requested focus on the new tab just before that switch, the old tab's hide doesn't touch it, because the field is per instance. Each subclass (`UpgradeHero`, `UpgradeItem`) gets its own request state for free, since they inherit everything except `Tab` and `AddButtons`.

In `ShowPanel` the check `upgradePanel.currentTab != Tab` still runs before `currentTab` is overwritten. Reposition therefore still happens only when switching in from another tab. The only change in the show branch is that `CurrentGrid` receives `FocusedGrid()` instead of the literal 0. `updateInfo` stays at the end and still runs on both hide and show, so the comment there remains true. The header comment, which says grid index 0 is recorded, becomes false and needs to describe the focused index and how long a request lasts.

Callers keep what they get today. `UpgradePanel` reads `UpgradeButtonList.Count`, and that list is unchanged. The test that checks button names against the summonable units still sees the same buttons in the same order. `CenterPanelObject` without any request sets `CurrentGrid` to 0 and recenters on the first button, exactly as now. An empty button list still throws at index 0 as it does today; I'm not changing that behaviour here.

For an example, take three summonable units A, B and C. With no request, showing the tab sets `CurrentGrid` to 0 and centering goes to A, both now and after the change. If another screen calls `FocusButton(C)` while the tab is hidden, today there is no way to do this and the next show lands on A. With the new lines, the next show sets `CurrentGrid` to 2, and `CenterPanelObject` recenters on C's button. After hiding and showing again, it is back to 0 and A. Calling `FocusButton` with a hero definition on the creature tab returns false and leaves the current request untouched.

A test should pin down several cases. With no request, `CenterPanelObject` leaves `CurrentGrid` at 0. A request made while hidden is used on the next show and also by `CenterPanelObject`. A request made while shown changes `CurrentGrid` immediately. A definition from another tab returns false. A show/hide/show cycle returns to index 0. A request made before `Start` survives the initial hide that `Start` performs.

@@ -3,7 +3,9 @@
  * a 3D model and an UpgradeButton, lays the grid out and hides the panel without animation.
  * Subclasses change the tab id and which buttons AddButtons makes. Showing the panel toggles each
  * button's parent object, refreshes the buttons, re-lays the grid when another upgrade tab was
- * current, and records this tab and grid index 0 on the shared UpgradePanel.
+ * current, and records this tab and the grid index of the focused unit on the shared UpgradePanel.
+ * The focused unit is the first one unless FocusButton asked for another; such a request lasts
+ * until the tab is hidden after having been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	[SerializeField]private UpgradeUICenterController centerController;
 
 	private List<UpgradeButton> upgradeButtonList;
+	// Same order as upgradeButtonList, so a definition's index here is its grid index.
+	private List<Definition> upgradeDefinitionList;
+	// Unit to bring into view instead of the first one; null means the first unit.
+	private Definition focusDefinition;
+	private bool isShown;
 
 	public List<UpgradeButton> UpgradeButtonList {
 		get { return upgradeButtonList; }
@@ -27,6 +34,7 @@
 
 	public void Start () {
 		upgradeButtonList = new List<UpgradeButton>();
+		upgradeDefinitionList = new List<Definition>();
 		// The nearest enclosing UIPanel is handed to every button made here.
 		AddButtons(NGUITools.FindInParents<UIPanel>(gameObject));
 		addTarget.Reposition();
@@ -74,6 +82,33 @@
 		UpgradeButton upgradeButton = newGo.GetComponentInChildren<UpgradeButton>();
 		upgradeButton.SetupButton(uiPanel, type, config, def, currentLevel);
 		upgradeButtonList.Add(upgradeButton);
+		upgradeDefinitionList.Add(def);
+	}
+	#endregion
+
+	#region Focus
+	// Asks this tab to open on the given unit instead of the first one. While the tab is shown the
+	// unit is brought into view at once; otherwise it is used the next time the tab is shown.
+	// Returns false when the buttons are built and none of them belongs to the definition.
+	public bool FocusButton (Definition def) {
+		if (upgradeDefinitionList != null && upgradeDefinitionList.IndexOf(def) < 0) {
+			return false;
+		}
+		focusDefinition = def;
+		if (isShown) {
+			CenterPanelObject();
+			centerController.updateInfo();
+		}
+		return true;
+	}
+
+	// Grid index of the focused unit, or 0 when nothing is focused or it has no button yet.
+	private int FocusedGrid () {
+		if (focusDefinition == null || upgradeDefinitionList == null) {
+			return 0;
+		}
+		int index = upgradeDefinitionList.IndexOf(focusDefinition);
+		return index < 0 ? 0 : index;
 	}
 	#endregion
 
@@ -82,6 +117,10 @@
 	}
 
 	public override void ShowPanel (bool show, bool playAnimation) {
+		// Read before it is overwritten: a focus request is dropped only when a shown tab hides,
+		// so the hide done in Start keeps a request made earlier.
+		bool wasShown = isShown;
+		isShown = show;
 		base.ShowPanel(show, playAnimation);
 
 		for (int i = 0; i < upgradeButtonList.Count; i++) {
@@ -98,7 +137,10 @@
 				addTarget.Reposition();
 			}
 			upgradePanel.currentTab = Tab;
-			upgradePanel.CurrentGrid = 0;
+			upgradePanel.CurrentGrid = FocusedGrid();
+		} else if (wasShown) {
+			// Leaving the tab ends the request, so the next visit opens on the first unit again.
+			focusDefinition = null;
 		}
 		// Runs on hide as well as on show.
 		centerController.updateInfo();
@@ -107,7 +149,7 @@
 	public override void CenterPanelObject () {
 		// The list is created in Start, so a call before Start does nothing.
 		if (upgradeButtonList != null) {
-			upgradePanel.CurrentGrid = 0;
+			upgradePanel.CurrentGrid = FocusedGrid();
 			Transform t = upgradeButtonList[upgradePanel.CurrentGrid].transform;
 			centerController.Recenter(t);
 		}
